The user and event-rule filters are only applied when the query's column alias is written in single quotes. A provider query that writes the same alias bare or in square brackets silently ignores the IDs chosen in the report parameters. All three spellings should be filtered alike.

ApplyKeys finds the two key columns by comparing FieldAlias with the literals 'UserID' and 'EventRuleID', single quotes included. The quotes are only one way to spell a column alias, yet here they decide whether m_PatchKeyColumn is reached at all. When the spelling differs, Find gives null, the condition on fieldUserID or fieldEventRuleID fails, and nothing signals that the chosen IDs were not used. The existing comment even records this as a known limit.

I want both lookups to share one small helper that takes the alias and the plain name and accepts the bare, single-quoted and bracketed forms. Trimming quote and bracket characters off the alias would be shorter, but it would also accept lopsided text such as 'UserID], so I prefer three exact comparisons. Case stays significant, as it is now: userid is still no match. A null alias simply compares false, which matters because a select-list field may well carry no alias.

Take a column that m_isIndexed accepts. With the alias 'UserID' the lookup finds it today and still finds it afterwards. With UserID or [UserID] the present comparison is false, so fieldUserID is null and the user step is skipped; with the helper the field is found and m_PatchKeyColumn is called with StateKey.User. EventRuleID behaves the same way with StateKey.EventRule. The m_isIndexed check on SourceFiledName still guards both calls, so a recognised alias on any other column brings no filter.

The visible effect is that reports over queries with the other spellings can return fewer rows once IDs are chosen, which is the point. Find takes the first match, so a select list naming the same alias twice in different spellings could now pick the earlier column; I accept that, since such a list is ambiguous anyway. It still has to be checked that QuerySqlParser passes bare and bracketed aliases through in FieldAlias as written. Tests should pin down all three spellings for both keys, plus a near miss such as UserIDs that must stay unmatched.

@@ -40,16 +40,15 @@
 			string strSQL = QueryText.GetText();
 			QuerySqlParser.SelectList lstSelectList = QuerySqlParser.ParseSelectList(this);
 			// Apply UsersKeys, if they exists in select list and in users parameters.
-			QuerySqlParser.SelectList.SelectField fieldUserID = lstSelectList.Fields.Find(delegate(QuerySqlParser.SelectList.SelectField field) { return field.FieldAlias == "'UserID'"; });
-			// The aliases are matched with their quotes included, so a column aliased UserID
-			// without quotes gets no filter.
+			QuerySqlParser.SelectList.SelectField fieldUserID = lstSelectList.Fields.Find(delegate(QuerySqlParser.SelectList.SelectField field) { return m_isAlias(field.FieldAlias, "UserID"); });
+			// The alias may be written bare, in single quotes or in square brackets; see m_isAlias.
 			if (fieldUserID != null && m_isIndexed(fieldUserID.SourceFiledName))
 			{
 				strSQL = m_PatchKeyColumn(strSQL, fieldUserID.SourceFiledName, WelmeRel.Reporting.v3.Provider.ReportDataProvider.StateKey.User, parameters);
 			}
 
 			// Apply EventRulesKeys, if they exists in select list and in users parameters.
-			QuerySqlParser.SelectList.SelectField fieldEventRuleID = lstSelectList.Fields.Find(delegate(QuerySqlParser.SelectList.SelectField field) { return field.FieldAlias == "'EventRuleID'"; });
+			QuerySqlParser.SelectList.SelectField fieldEventRuleID = lstSelectList.Fields.Find(delegate(QuerySqlParser.SelectList.SelectField field) { return m_isAlias(field.FieldAlias, "EventRuleID"); });
 			if (fieldEventRuleID != null && m_isIndexed(fieldEventRuleID.SourceFiledName))
 			{
 				strSQL = m_PatchKeyColumn(strSQL, fieldEventRuleID.SourceFiledName, WelmeRel.Reporting.v3.Provider.ReportDataProvider.StateKey.EventRule, parameters);
@@ -79,6 +78,15 @@
 			catch { }
 
 			return strSQL;
+		}
+
+		private static bool m_isAlias(string alias, string name)
+		{
+			// The same alias can be spelled UserID, 'UserID' or [UserID] in the query text.
+			// The comparison is case-sensitive, and a field without an alias never matches.
+			return alias == name
+				|| alias == "'" + name + "'"
+				|| alias == "[" + name + "]";
 		}
 
 		private static bool m_isIndexed(string field)
